When a BigQuery load fails, the message we surface is only the first entry of the error list the service returns. For a rejected CSV that entry is often just a summary, so the bad value or column stays hidden. Failures while creating the temporary table or running the merge never get the credential message, and a failing drop of that table can replace the real error entirely. Creating, loading and merging should all report the distinct BigQuery errors, kept to a readable length, with the credential message for unauthorized responses, and cleanup must never hide the original cause.

The catch block of PerformInsert is the only place that looks inside a GoogleApiException. It checks for an unauthorized status first, and otherwise, if the error list has any entries, it throws a BqException whose text is Errors[0].Message. Everything after index 0 survives only on the inner exception, which someone reading a job log probably never opens.

That matters for this class in particular because it uploads CSV. When a load job rejects rows, BigQuery tends to put a summary first, saying that too many errors were met and that the errors collection has the details. The entries that say which value could not be parsed for which field come after it. So the present choice of the first entry tends to pick the least useful one.

Take a load that fails with three entries: "CSV table encountered too many errors, giving up", "Could not parse 'abc' as INT64 for field Qty" and "Could not parse 'x1' as INT64 for field Qty". Under the present lines the BqException says only the first sentence. Under the new lines it holds all three, one per line and in the order the service gave them, so the column and the offending values are there to read.

The other two statements that matter, the one in CreateTempTable and the one in PerformMerge, have no translation at all. Each calls ExecuteQuery, then ThrowOnAnyError, and lets whatever is thrown travel up to PerformUpdate, which formats e.Message into its own text. An unauthorized response there reads as the client library's raw message, while the same response during the upload gets BigQueryInvalidOrExpiredCred. Creation comes before the upload, so a credential problem on this path can easily show up there first.

There is a second way to lose the cause. PerformUpdate drops the temporary table in a finally block, and that drop is itself a call to the service. If creation fails because the credentials are refused, the drop is most likely refused as well, and an exception thrown from finally replaces the DbProviderException already on its way out. Better messages would be wasted on this path if the cleanup could still overwrite them, so I treat this as part of the same job.

My plan is one translation from GoogleApiException to BqException, used by all three steps. TranslateApiException keeps the order of the current checks: unauthorized wins even when entries are listed, then the listed entries are described. It returns null when neither applies, so each caller keeps its own fallback. In PerformInsert that is still the DbProviderException with the ErrorExecutingBulkInsert_P0 text; for the two statements it is a plain rethrow, after which PerformUpdate wraps the exception as it does today.

I consider doing the translation in PerformUpdate's catch instead, since creation, upload and merge all pass through it. That does not cover a direct insert, which never enters PerformUpdate, and it would see errors that PerformInsert has already turned into BqException. Translating where the service call is made is simpler, and it lets the create and merge statements share ExecuteBqStatement, which also removes the two unused result2 locals.

The description has to stay readable, because the service can return a long list and the text is nested inside further messages. I cap it at ten distinct messages. With twelve distinct messages the reader gets the first ten and then a line reading (+2). I use that short marker rather than an English phrase because the surrounding texts come from Localizable.Messages, and I do not want a hard-coded sentence among them.

Duplicates are worth removing before the cap is applied. The overall error of a job is quite likely repeated among its entries, and two identical sentences would use up room without telling anyone anything. Distinct on the message text is enough. I leave reason and location out: with one entry the text is then exactly the message used today, and the parse messages generally carry their own position anyway.

Missing data needs care. The present condition reads googleApiException.Error.Errors.Count directly, so an exception whose Error is null, which is probable when a gateway answers with something other than the usual body, raises a NullReferenceException inside the catch and loses the real failure. The new code walks that path with null-conditional access and falls through to the generic message. Entries with blank messages are skipped, and if all of them are blank the result is again the generic text rather than an exception with nothing in it.

For the cleanup I replace the finally with two explicit paths. When a step fails, the catch block tries the drop, ignores any exception from it, and then throws the DbProviderException for the step. When all steps succeed, the drop runs after the try block and a failure there still propagates, as it does now. Since the catch takes every Exception, no failing step skips the drop. The cost is that a failed drop after a failed step is silent and may leave a temporary table behind, but the drop error is worth less than the reason the batch did not load.

This also covers a connection that arrives as null. Creation then fails with a NullReferenceException, the drop fails the same way, and today the second one escapes from finally bare. With the new lines the ErrorExecutingBulkUpdate_P0 wrapper survives. The message inside it is no more helpful than before, but the exception is the one PerformUpdate means to throw.

Little changes for callers. The bulk insert command builds the writer with a context and an action, and that constructor stays as it is. According to the comments, failures still end up in a TransferException; what differs is the text, which can now span several lines, and the inner chain on the update path, where a BqException may sit between the DbProviderException and the GoogleApiException. Anything that matches on the exact message or expects a single line would notice, so log formatting deserves a check.

Tests should pin down the description first: one entry gives its message unchanged, three give three lines in order, repeated messages collapse, twelve distinct ones give ten lines plus (+2), and a null Error gives the generic text. A second group should cover the update path with a client that fails on creation and again on the drop, expecting the creation error to come out, and with a client that fails only on the drop, expecting that error to surface. An unauthorized creation should carry the credential message.

@@ -4,7 +4,8 @@
  * the target table. Deleted, Updated and Upsert upload into a new temporary table, run a MERGE
  * from it into the target keyed on the key field names, and then drop the temporary table. Any
  * other action does nothing. The connection is released after every attempt, and failures surface
- * as TransferException carrying the layout name.
+ * as TransferException carrying the layout name. Errors returned by BigQuery while creating the
+ * temporary table, loading or merging are listed in the message, not only the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// inserted into.
         /// </summary>
         private const string DefaultMainAlias = "M";
+        /// <summary>
+        /// Most BigQuery error messages quoted in one exception; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedErrors = 10;
         private static int _TableId;
         /// <summary>
         /// Decides both the path in SendDataToDatabase and the clauses in BuildMergeQuery.
@@ -92,7 +97,8 @@
 
         /// <summary>
         /// The temporary table must exist before the upload targets it, and the merge reads from
-        /// it. It is dropped in finally, after all three steps have run or one has failed.
+        /// it. It is dropped after all three steps have run or one has failed, and a failing drop
+        /// never replaces the error of the step that failed.
         /// </summary>
         private void PerformUpdate(BqConnection connection, BulkLoadDataContainerDelimitedFile delimitedFile)
         {
@@ -108,16 +114,23 @@
             }
             catch (Exception e)
             {
+                try
+                {
+                    // DROP TABLE IF EXISTS keeps this harmless when creation failed before the
+                    // table existed.
+                    DropTable(connection, TableName);
+                }
+                catch (Exception)
+                {
+                    // The step that failed is the cause to report, so a failing drop is ignored.
+                }
+
                 // Errors, including those already wrapped by PerformInsert, are wrapped here and
                 // again by SendDataToDatabase.
                 throw new DbProviderException(string.Format(Localizable.Messages.ErrorExecutingBulkUpdate_P0.Text, e.Message), e);
             }
-            finally
-            {
-                // DROP TABLE IF EXISTS keeps this harmless when creation failed before the table
-                // existed.
-                DropTable(connection, TableName);
-            }
+
+            DropTable(connection, TableName);
         }
 
         /// <summary>
@@ -127,11 +140,7 @@
         private void PerformMerge(BqConnection connection, string temptableNamewithDataset)
         {
             var query = BuildMergeQuery(temptableNamewithDataset);
-            var result = connection
-                .Client
-                .ExecuteQuery(query, null);
-            
-            var result2 = result.ThrowOnAnyError();
+            ExecuteBqStatement(connection, query);
         }
 
         /// <summary>
@@ -295,10 +304,7 @@
             var table = CreateTable(TableName);
             var sql = Provider.GetCreateTableScript(table, true, true);
 
-            var result = connection.Client
-                .ExecuteQuery(sql[0], null);
-            
-            var result2 = result.ThrowOnAnyError();
+            ExecuteBqStatement(connection, sql[0]);
         }
        
         /// <summary>
@@ -352,22 +358,75 @@
             }
             catch (Exception e)
             {
-                // Checked first, so an unauthorized response gets the credential message even when
-                // it also lists errors.
-                if (e is GoogleApiException apiException && apiException.HttpStatusCode == HttpStatusCode.Unauthorized)
-                {
-                    throw new BqException(Localizable.Messages.BigQueryInvalidOrExpiredCred.Text, e);
-                }
-
-                // Otherwise the first listed API error's message is surfaced; all remaining
-                // failures become DbProviderException.
-                if (e is GoogleApiException googleApiException && googleApiException.Error.Errors.Count > 0)
-                {
-                    throw new BqException(googleApiException.Error.Errors[0].Message, e);
+                // API errors that explain themselves become BqException; all remaining failures
+                // become DbProviderException.
+                var bqException = e is GoogleApiException apiException ? TranslateApiException(apiException) : null;
+                if (bqException != null)
+                {
+                    throw bqException;
                 }
 
                 throw new DbProviderException(string.Format(Localizable.Messages.ErrorExecutingBulkInsert_P0.Text, e.Message), e);
             }
+        }
+
+        /// <summary>
+        /// Runs one statement as a query job without parameters. Errors from the call or from the
+        /// finished job are translated where possible and rethrown as they are otherwise.
+        /// </summary>
+        private static void ExecuteBqStatement(BqConnection connection, string sql)
+        {
+            try
+            {
+                connection.Client.ExecuteQuery(sql, null).ThrowOnAnyError();
+            }
+            catch (GoogleApiException e)
+            {
+                var bqException = TranslateApiException(e);
+                if (bqException == null)
+                    throw;
+
+                throw bqException;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the response is neither unauthorized nor lists any error message.
+        /// </summary>
+        private static BqException TranslateApiException(GoogleApiException exception)
+        {
+            // Checked first, so an unauthorized response gets the credential message even when it
+            // also lists errors.
+            if (exception.HttpStatusCode == HttpStatusCode.Unauthorized)
+            {
+                return new BqException(Localizable.Messages.BigQueryInvalidOrExpiredCred.Text, exception);
+            }
+
+            var description = DescribeApiErrors(exception);
+            return description == null ? null : new BqException(description, exception);
+        }
+
+        /// <summary>
+        /// Lists the distinct error messages one per line in the order received. Messages beyond
+        /// MaxReportedErrors are replaced by their count, for example (+2).
+        /// </summary>
+        private static string DescribeApiErrors(GoogleApiException exception)
+        {
+            // Error can be missing when the response had no readable error body.
+            var messages = exception.Error?.Errors?
+                .Select(error => error.Message)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
+
+            if (messages == null || messages.Count == 0)
+                return null;
+
+            var lines = messages.Take(MaxReportedErrors).ToList();
+            if (messages.Count > lines.Count)
+                lines.Add($"(+{messages.Count - lines.Count})");
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 
